When the layout helper runs a page again, crops from the earlier run can linger in the job's assets. If the new detection finds fewer picture or formula regions, or different ids, the old crop files stay beside the new ones. If the page fails partway through, the regions file is gone but every crop the page already rendered stays on disk. After any run, a page's crops should match the regions file it leaves: only the new crops when it succeeds, and none of its crops when it fails. Orphaned images waste space and can leak into whatever collects the assets.

ProcessPage starts by deleting the page's regions file, and its comment says this leaves a failed page with no regions rather than stale ones. The crops get no such treatment. Each picture or formula region is rendered to a file in the assets directory, named by RecordStore.RegionAssetName from the page index and the region id. Nothing removes those files when the page is detected again. The regions file is the only record of which crops belong to the page, and it is deleted before anything reads it, so after that first line the page has no way to find its old crops.

This leaves two kinds of leftovers. First, a rerun whose detection differs from the earlier one. Suppose an earlier run wrote a regions file with picture regions 0, 1, 2 and 3 and rendered four crops. A rerun that detects only pictures 0 and 1 overwrites those two crops and writes a regions file naming two regions. Crops 2 and 3 stay in the assets directory with nothing pointing at them. The same happens when a region that used to be a picture is now labelled as text.

Second, a page that fails. If the detector throws, the frame is unusable, or the page is outside result.pdf, the regions file has already been deleted but all four old crops remain. If a crop render throws something outside the handled exceptions, or the final WriteAtomically fails, the crops this run already rendered remain too, while the regions file is never written. That breaks the state the opening comment promises.

The cleanup has to happen before the regions file disappears, because that file is what names the crops. So I read the previous regions file first, collect the ids of its picture and formula regions, and delete their crop files in the assets directory. Only then do I delete the regions file. Doing it in this order matters. If the process dies halfway, for example through a kill from the client, the regions file still exists and the next run repeats the cleanup. The opposite order would strand the crops for good.

To collect the old ids I use a small reader rather than TryCropRegion. A crop whose box was rejected was never written, and File.Delete on a missing file does nothing, so only the label and an integer id matter. A missing file names no crops. So does an unreadable one or one that is not the expected shape: IO, access and Json errors are caught and the page is simply detected again. The regions file was written atomically from output that already parsed, so the Json error case should be rare. I also delete only when the assets directory exists. File.Delete throws DirectoryNotFoundException for a missing directory, and a failed cleanup should not fail a page that could otherwise succeed.

For the crops the current run renders, I keep a list of destinations, adding each one after PdfFigures.Render returns. The existing catch for InvalidOperationException, IOException, UnauthorizedAccessException and OverflowException stays. It still deletes just that crop, and the page still continues. A new bare catch after it handles every other exception: it deletes the crop in progress, since Render may have left part of a file, deletes every crop already listed, and rethrows. The page therefore still fails with the same message in its error line. The final WriteAtomically gets the same wrapper. If the regions file cannot be written, the page's new crops go with it, so no crops are left without a regions file. The comment on the render call and the comment above the regions write are updated to describe this.

I considered wrapping the whole crop loop and the write in one try/catch. That would push the entire loop one level deeper and make the change harder to read, with no gain, because only Render and the regions write can realistically fail there. I also considered scanning the assets directory for every file belonging to the page. That would depend on the exact pattern RegionAssetName produces, which this class does not own and which could also match unrelated assets. Reading ids from the old regions file only relies on names this class already builds.

Back to the example. Under the present lines, a rerun detecting pictures 0 and 1 leaves four crop files and a regions file naming two regions. Under the new lines the four old crops are deleted first, two are rendered again, and two files remain. A rerun where the detector throws leaves four crops and no regions file today. Afterwards it leaves neither.

Some edge cases. Duplicate pages in one invocation are processed again, and the second pass reads the regions file the first pass just wrote, deletes those crops and renders them again, which is harmless. A duplicate id within one detection produces the same destination twice. Deleting it twice on failure is harmless. The success path's output line, exit codes and regions file contents do not change. Only files that no regions file names anymore disappear.

A test should probably seed a job with a regions file naming a picture region and a matching crop file, then run a page that fails early, such as an index beyond the PDF's page count. It should check that the error line is emitted and that both the regions file and the crop are gone. A second case should rerun a page with a detection that has fewer regions and confirm that only the new crops remain. Whether the test fixtures can supply a stub detector still has to be checked.

@@ -193,9 +193,20 @@
     private static void ProcessPage(
         int pageIndex, PdfRasterizer pdf, string job, bool imageJob, LayoutDetector detector)
     {
-        // The old regions file is removed first, so a page that fails anywhere below is left with
-        // no regions rather than stale ones.
-        File.Delete(RecordStore.RegionsPath(job, pageIndex));
+        // The crops named by an earlier regions file are removed first and that file after them,
+        // so a page that fails anywhere below is left with no regions and no crops rather than
+        // stale ones, and a cleanup cut short is repeated by the next run.
+        var regionsPath = RecordStore.RegionsPath(job, pageIndex);
+        var assets = RecordStore.AssetsDirectory(job);
+        if (Directory.Exists(assets))
+        {
+            foreach (var staleId in PreviousCropIds(regionsPath))
+            {
+                File.Delete(Path.Combine(assets, RecordStore.RegionAssetName(pageIndex, staleId)));
+            }
+        }
+
+        File.Delete(regionsPath);
         if (pageIndex >= pdf.PageCount)
         {
             throw new PageFailure("page is not in result.pdf");
@@ -230,6 +241,7 @@
         // 1224 pixels wide gives 0.5, so pixel 100 becomes point 50.
         var toPoints = pageWidth / frame.Width;
         var toPdfY = pageHeight / frame.Height;
+        var written = new List<string>(); // crops of this run, removed again if the page fails
         foreach (var region in regions.EnumerateArray())
         {
             if (!TryCropRegion(region, frame, out var id, out var box))
@@ -253,21 +265,44 @@
             var destination = Path.Combine(RecordStore.AssetsDirectory(job), RecordStore.RegionAssetName(pageIndex, id));
             try
             {
-                // Exceptions of other types escape, fail the whole page and leave its regions file
-                // unwritten.
+                // Exceptions of other types fail the whole page: its regions file stays unwritten
+                // and this crop and the page's earlier ones are removed.
                 PdfFigures.Render(pdf, pageIndex, pageWidth, pageHeight, pdfBox, destination,
                     CropPixelsPerPoint, rotation);
+                written.Add(destination);
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException
                                            or UnauthorizedAccessException or OverflowException)
             {
                 File.Delete(destination); // only this crop is lost; the rest of the page stays live
             }
+            catch
+            {
+                File.Delete(destination);
+                DeleteCrops(written);
+                throw;
+            }
         }
 
         // The regions file holds the detector's raw output and is written only after every crop of
-        // the page has been attempted.
-        WriteAtomically(RecordStore.RegionsPath(job, pageIndex), detection);
+        // the page has been attempted; if it cannot be written, the page's new crops go too.
+        try
+        {
+            WriteAtomically(regionsPath, detection);
+        }
+        catch
+        {
+            DeleteCrops(written);
+            throw;
+        }
+    }
+
+    private static void DeleteCrops(List<string> crops)
+    {
+        foreach (var crop in crops)
+        {
+            File.Delete(crop);
+        }
     }
 
     /// <remarks>
@@ -297,6 +332,50 @@
     }
 
     /// <remarks>
+    /// Reads the ids of the picture and formula regions in a regions file an earlier run left; a
+    /// missing or unreadable file names none.
+    /// </remarks>
+    private static List<int> PreviousCropIds(string regionsPath)
+    {
+        var ids = new List<int>();
+        if (!File.Exists(regionsPath))
+        {
+            return ids;
+        }
+
+        try
+        {
+            using var previous = System.Text.Json.JsonDocument.Parse(File.ReadAllBytes(regionsPath));
+            if (previous.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !previous.RootElement.TryGetProperty("regions", out var regions)
+                || regions.ValueKind != System.Text.Json.JsonValueKind.Array)
+            {
+                return ids;
+            }
+
+            // Only the label and the id matter: a crop whose box was rejected was never written,
+            // and deleting a missing file does nothing.
+            foreach (var region in regions.EnumerateArray())
+            {
+                if (region.ValueKind == System.Text.Json.JsonValueKind.Object
+                    && region.TryGetProperty("label", out var label) && label.ValueKind == System.Text.Json.JsonValueKind.String
+                    && label.GetString() is ("picture" or "formula")
+                    && region.TryGetProperty("id", out var ident) && ident.TryGetInt32(out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                   or System.Text.Json.JsonException)
+        {
+            // An unreadable old file leaves its crops in place; the page is still detected again.
+        }
+
+        return ids;
+    }
+
+    /// <remarks>
     /// Stages beside the destination and renames at the end, so a reader never sees a half file.
     /// </remarks>
     private static void WriteAtomically(string path, byte[] data)
